Customer records expose ten amount fields, but only through ten separately named properties. Code that holds data keyed by item code ("CL004002", "CL009001", …) must map every code to its property by hand. Pairing each current-year amount with its previous-year counterpart is also manual, which makes it easy to skip a field. A customer record should let callers reach any amount by its item code, list the current-year and previous-year amounts in record order, and give the previous-year counterpart of a current-year amount. The existing properties and the order of the record's elements must not change.

CustomerFields builds one customer record. The constructor creates a progressive number, a fiscal code, a VAT registration number and ten VATFileAmountElement instances. Each element gets its own item code constant and is passed to Add. Each element is then exposed through a read-only property such as TaxableOperations or NotTaxableOperationsPrevYear. The only link between an item code and its element is the pair of lines in the constructor. Nothing in the class can answer "which element is CL009001?" at run time.

That gap shows up in how the class is used. The VAT file generator reads a data object whose members are named after the item codes: CL004002, CL005001, CL008001 and so on. It assigns each one to the matching named property in a separate statement. When grand totals are built, it adds customer amounts, each into its own total, in another run of statements. Every new consumer of this record has to rebuild that mapping. A field that is forgotten in one of those runs does not cause a compile error; it just leaves an amount at whatever the element holds by default. Looking at the assignments the generator makes, I am not sure every one of the ten amounts is covered, which is the kind of drift a code-keyed lookup helps avoid.

The ten amounts also have a fixed structure that the class does not state. CL004001 to CL007001 are the current-year figures. CL008001 to CL011001 are the same five figures for the previous year, in the same order:
- taxable operations
- amount of operations
- not taxable operations
- operations exempt from VAT
- taxable operations with VAT not in invoice

Today that pairing exists only in the property names. I want the class to own it, so a caller can walk the two series side by side or get the prior-year partner of a given code.

I considered turning the whole class into a table-driven collection and dropping the named fields. That would break the generator, which reads properties like customerFields.AmountOperations directly. It would also remove the compile-time names that make the simple cases readable. I am keeping every field and property exactly as they are. Only the way the amount fields are created changes.

The constructor will call a private helper, CreateAmountElement. It constructs the VATFileAmountElement, registers it in a private dictionary keyed by item code, passes it to Add, and returns it so it can be stored in the existing field. Because the helper calls Add itself, the order of Add calls must match what the constructor does now. The number, fiscal code and VAT registration number are still added first. The ten amounts follow in the same sequence as before: CL004001, CL004002, CL005001, CL006001, CL007001, then CL008001 through CL011001. Keeping that sequence matters, because the base class probably writes elements in the order they were added. That order is part of the file format and must not move.

The dictionary is initialised at its declaration, not in the constructor body, so it exists before the first CreateAmountElement call. It is readonly and private. Callers reach it only through the new members, so they cannot add or remove entries and desynchronise it from the record.

For the series I add two private static arrays of item codes, one for the current year and one for the previous year. Each is built from the existing constants so no code string is repeated. Position i in one array is the counterpart of position i in the other. I keep the arrays private because a public static array could be overwritten by any caller. Instead, two public properties, CurrentYearAmounts and PrevYearAmounts, return fresh arrays of the actual element objects. A caller that changes the returned array only changes its own copy; the elements inside are the same instances the named properties return.

GetAmountElement(string itemCode) returns the element registered under that code. An unknown code throws an ArgumentException that names the code. So does a code that belongs to the record but is not an amount, such as CL001001 or CL002001. Returning null would just move the failure to the caller's next dereference, further from the cause. Dictionary.TryGetValue throws its own ArgumentNullException for a null key, so I check for null first. That keeps a single, documented exception type for every bad code.

GetPrevYearAmountElement(string itemCode) takes a current-year code, finds its position in the current-year array with Array.IndexOf, and returns the element at the same position in the previous-year series. Array.IndexOf returns -1 for null or for any code outside the current-year series, previous-year codes included. That case throws the same kind of ArgumentException. Passing CL008001 is therefore an error, not a silent identity. That is deliberate: the method's meaning is "the prior-year partner of this figure", and a prior-year code has none.

Two examples make the behaviour concrete. Calling GetAmountElement("CL007001") on a new CustomerFields returns the very object that TaxableOperationsWithVATNotInInvoice returns, so setting Value through either path is the same operation. Calling GetPrevYearAmountElement("CL004002") returns the AmountOperationsPrevYear element, whose code is CL008002. Under the present lines neither call exists; a caller holding the string "CL004002" has to write its own switch over the ten property names. Under the new lines, GetAmountElement("CL002001") throws an ArgumentException, because the fiscal code is not an amount. CurrentYearAmounts[4] and PrevYearAmounts[4] are the CL007001 and CL011001 elements respectively.

Nothing the generator relies on changes. The constructor still takes no arguments. All thirteen properties keep their names, types and returned instances. The public itemCode constants are untouched. The new System and System.Collections.Generic imports are needed for ArgumentException, Array.IndexOf and Dictionary. Nothing outside this class needs to change now; the generator can move to the new members later, one field at a time.

A test should pin down several things:
- GetAmountElement returns, for every one of the ten amount codes, the same reference as the matching named property.
- A non-amount code throws, as do an unknown string and null.
- CurrentYearAmounts and PrevYearAmounts each have five elements whose item codes follow the record order above.
- GetPrevYearAmountElement maps each current-year code to the code at the same position in the prior-year series, and rejects previous-year codes.
- The sequence of elements added to the record is unchanged from before. That is the property the file output depends on most.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 
 namespace BelriVel.eFiscali.TelematicVATFile
@@ -24,6 +26,28 @@
 		public const string itemCode_CL010001 = "CL010001";
 		public const string itemCode_CL011001 = "CL011001";
 
+		// The current year amount item codes, in record order.
+		// The code at the same position in prevYearAmountItemCodes is
+		// the matching previous year amount.
+		private static readonly string[] currentYearAmountItemCodes = new string[]
+		{
+			itemCode_CL004001,
+			itemCode_CL004002,
+			itemCode_CL005001,
+			itemCode_CL006001,
+			itemCode_CL007001
+		};
+
+		// The previous year amount item codes, in record order.
+		private static readonly string[] prevYearAmountItemCodes = new string[]
+		{
+			itemCode_CL008001,
+			itemCode_CL008002,
+			itemCode_CL009001,
+			itemCode_CL010001,
+			itemCode_CL011001
+		};
+
 		// Constructor.
 
 		public CustomerFields()
@@ -36,27 +60,17 @@
 			vatRegNumber = new VATFileRegNumberElement(itemCode_VATRegNumber);
 			Add(VATRegNumber);
 
-			taxableOperations = new VATFileAmountElement(itemCode_CL004001);
-			Add(TaxableOperations);
-			amountOperations = new VATFileAmountElement(itemCode_CL004002);
-			Add(AmountOperations);
-			notTaxableOperations = new VATFileAmountElement(itemCode_CL005001);
-			Add(NotTaxableOperations);
-			operationsExemptFromVAT = new VATFileAmountElement(itemCode_CL006001);
-			Add(OperationsExemptFromVAT);
-			taxableOperationsWithVATNotInInvoice = new VATFileAmountElement(itemCode_CL007001);
-			Add(TaxableOperationsWithVATNotInInvoice);
-
-			taxableOperationsPrevYear = new VATFileAmountElement(itemCode_CL008001);
-			Add(TaxableOperationsPrevYear);
-			amountOperationsPrevYear = new VATFileAmountElement(itemCode_CL008002);
-			Add(AmountOperationsPrevYear);
-			notTaxableOperationsPrevYear = new VATFileAmountElement(itemCode_CL009001);
-			Add(NotTaxableOperationsPrevYear);
-			operationsExemptFromVATPrevYear = new VATFileAmountElement(itemCode_CL010001);
-			Add(OperationsExemptFromVATPrevYear);
-			taxableOperationsWithVATNotInInvoicePrevYear = new VATFileAmountElement(itemCode_CL011001);
-			Add(TaxableOperationsWithVATNotInInvoicePrevYear);
+			taxableOperations = CreateAmountElement(itemCode_CL004001);
+			amountOperations = CreateAmountElement(itemCode_CL004002);
+			notTaxableOperations = CreateAmountElement(itemCode_CL005001);
+			operationsExemptFromVAT = CreateAmountElement(itemCode_CL006001);
+			taxableOperationsWithVATNotInInvoice = CreateAmountElement(itemCode_CL007001);
+
+			taxableOperationsPrevYear = CreateAmountElement(itemCode_CL008001);
+			amountOperationsPrevYear = CreateAmountElement(itemCode_CL008002);
+			notTaxableOperationsPrevYear = CreateAmountElement(itemCode_CL009001);
+			operationsExemptFromVATPrevYear = CreateAmountElement(itemCode_CL010001);
+			taxableOperationsWithVATNotInInvoicePrevYear = CreateAmountElement(itemCode_CL011001);
 		}
 
 		// Properties.
@@ -165,6 +179,67 @@
 		public VATFileAmountElement TaxableOperationsWithVATNotInInvoicePrevYear
 		{
 			get { return taxableOperationsWithVATNotInInvoicePrevYear; }
+		}
+
+		private readonly Dictionary<string, VATFileAmountElement> amountElements = new Dictionary<string, VATFileAmountElement>();
+
+		/// <summary>
+		/// The current year amounts (CL004001 to CL007001), in record order.
+		///</summary>
+		public VATFileAmountElement[] CurrentYearAmounts
+		{
+			get { return GetAmountElements(currentYearAmountItemCodes); }
+		}
+
+		/// <summary>
+		/// The previous year amounts (CL008001 to CL011001), in record order.
+		/// Each one matches the current year amount at the same position.
+		///</summary>
+		public VATFileAmountElement[] PrevYearAmounts
+		{
+			get { return GetAmountElements(prevYearAmountItemCodes); }
+		}
+
+		// Methods.
+
+		/// <summary>
+		/// Returns the amount element with the given item code.
+		///</summary>
+		/// <exception cref="ArgumentException">The item code is not an amount item code of a customer.</exception>
+		public VATFileAmountElement GetAmountElement(string itemCode)
+		{
+			VATFileAmountElement element;
+			if (itemCode == null || !amountElements.TryGetValue(itemCode, out element))
+				throw new ArgumentException("'" + itemCode + "' is not an amount item code of a customer.", "itemCode");
+			return element;
+		}
+
+		/// <summary>
+		/// Returns the previous year amount element matching the given current year amount item code.
+		///</summary>
+		/// <exception cref="ArgumentException">The item code is not a current year amount item code of a customer.</exception>
+		public VATFileAmountElement GetPrevYearAmountElement(string itemCode)
+		{
+			int index = Array.IndexOf(currentYearAmountItemCodes, itemCode);
+			if (index < 0)
+				throw new ArgumentException("'" + itemCode + "' is not a current year amount item code of a customer.", "itemCode");
+			return amountElements[prevYearAmountItemCodes[index]];
+		}
+
+		private VATFileAmountElement CreateAmountElement(string itemCode)
+		{
+			VATFileAmountElement element = new VATFileAmountElement(itemCode);
+			amountElements.Add(itemCode, element);
+			Add(element);
+			return element;
+		}
+
+		private VATFileAmountElement[] GetAmountElements(string[] itemCodes)
+		{
+			VATFileAmountElement[] elements = new VATFileAmountElement[itemCodes.Length];
+			for (int i = 0; i < itemCodes.Length; i++)
+				elements[i] = amountElements[itemCodes[i]];
+			return elements;
 		}
 	}
 }
